Enumeration list items carry a flag saying whether they should be localized, but nothing acts on it. Every screen must translate each item's text itself and assign DisplayString, and an item nobody has assigned renders as null in a combo box.

The UI should be able to hand over its own translation routine and have a whole list of items translated in one go, honouring the flag, and repeat this when the language changes. A DisplayString set by a caller must still win. An item with neither a translation nor a DisplayString should show its itemString instead of null.

The item holds everything needed to decide what a combo box shows: itemString, the localize flag and an optional display string. Today only the last of these matters. ToString returns _displayString and nothing else, and the comment on the localize property says outright that nothing in the class acts on the flag. The constructor comment goes further and calls the flag a historical artifact. So the decision the flag was meant to carry is left to whoever fills the list.

That has two consequences. Any code that wants to respect the flag has to read it, translate itemString and push the result into DisplayString for each item. And code that forgets gets null from ToString, although the item has perfectly readable text in itemString. The constructor comment explains why the class never did the job: the localize function lives where this project cannot reach it. That is a real constraint, so the class cannot simply call the translator. It can, however, accept one.

I therefore add a small delegate, TextLocalizer, taking an itemString and returning the text to show, and a static ApplyLocalizer that walks a list and applies it. The dependency then points the right way: the UI passes its routine in, and this class decides which items it applies to. A static localizer held for all items would save the call, but it would be hidden global state, and ToString would run a lookup on every repaint. I prefer translating once, when asked, and keeping the result in the item.

I declare the delegate rather than use a generic one from the framework because I have nothing here that tells me which framework version the project targets, and a plain delegate works on all of them. For the same reason the list parameter is the non-generic IEnumerable, which needs System.Collections. It accepts an array, an ArrayList, a typed list or a combo box's own item collection. That last case is why entries that are not EnumerationListItem are skipped: a box may well hold a plain string such as a blank first choice.

The translation must not be written into _displayString. If it were, a second run after a language change could not tell a caller's deliberate text from the previous translation, and would overwrite both. So it goes in a separate field, _localizedString, and ToString picks in a fixed order: the assigned DisplayString, then the translation, then itemString. Callers that assign a non-null DisplayString today get exactly the string they get now. Each run starts from itemString, never from the earlier translation, so repeated runs do not translate a translation.

Take an item built with itemString "Gas furnace", itemData "GF" and localize true, with no DisplayString. Under the present code ToString gives null. Under the new code it gives "Gas furnace" straight after construction, and if the UI's routine maps that to "Chaudière à gaz", it gives "Chaudière à gaz" once the list has been run through ApplyLocalizer. If the same item is built with localize false, the routine is not called for it and "Gas furnace" stays. If a caller sets DisplayString to "Furnace", both the old and the new code return "Furnace", whatever translation has been applied.

A few edges need a settled answer. A routine that returns null for an unknown string leaves _localizedString null, so the item shows itemString, which is the sensible result for a missing translation. An empty string is taken as a real answer and shown. A null localizer clears earlier translations, which gives a way back to the untranslated text. Setting DisplayString to null now withdraws the override instead of making ToString return null. If the routine throws halfway, the exception reaches the caller and the later items keep what they had; I see no reason to hide that.

The visible change for existing code is the fallback. Anything that relies on ToString being null to detect an item without display text would behave differently, and that still has to be checked in the callers, though it seems an unlikely thing to depend on. The constructor already refuses a null itemString, so the final fallback cannot itself be null. A combo box that is already on screen will probably need a refresh after the list is translated again, and that belongs to the UI.

Several comments become false and have to change with the code: the one on _displayString about returning null, the artifact note on the constructor, the remarks on DisplayString and localize, and the text above and inside ToString. The old note also says every item is constructed with the flag set to true. If that still holds, the first ApplyLocalizer run will offer every itemString to the routine, including codes or units nobody wants translated, so those constructions may deserve a look afterwards.

Tests should pin down the order of the three sources, including DisplayString set before and after a run and then put back to null. They should check that a localize false item never reaches the routine, that a second run with a different routine replaces the first result, that null from the routine and a null localizer both end in itemString, and that a list mixing items with plain strings is handled without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Com.HP.HPXML.Mapper {
     // EnumerationListItem - a class to make lists of items in combo boxes
@@ -7,10 +8,14 @@
     //
     public class EnumerationListItem {
         /// <summary>
-        /// Stays null until DisplayString is assigned, so ToString returns null for an item that
-        /// was never given a display string.
+        /// Text assigned through DisplayString; while it is null, ToString falls back to the
+        /// translated text and then to itemString.
         /// </summary>
         private string _displayString;
+        /// <summary>
+        /// Result of the last ApplyLocalizer run; null when there is no translation to show.
+        /// </summary>
+        private string _localizedString;
         private string _itemString;
         private string _itemData;
         private bool _localize;
@@ -21,17 +26,10 @@
         // The constructor takes as input:
         //     itemString - string to appear in the list
         //     itemData - item that is associated with the string that is given
-        //     localize - flag indicating whether to localize this item as it is
-        //                added to the list.  NOTE - this flag is an historical
-        //                artifact.  The intent was to allow the UI access
-        //                to any item in this list without needing to know what
-        //                items were intended to be localized and what items were
-        //                not.  Or perhaps to allow this to be overwritten later
-        //                by the UI since the localize function is not accessible
-        //                by the DMBaseObjects project in which this class lives.
-        //                It is noted that all items set this flag to true when they
-        //                construct a new EnumerationListItem.  For now, this flag is
-        //                an informed artifact.
+        //     localize - flag indicating whether ApplyLocalizer translates this item.
+        //                The localize function is not accessible by the project in
+        //                which this class lives, so the UI passes it in and does not
+        //                need to know which items are intended to be localized.
         // 
         public EnumerationListItem(string itemString, string itemData, bool localize) {
             // Both text and data are required; a null in either throws before any field is set, so
@@ -47,8 +45,8 @@
         }
 
         /// <summary>
-        /// Write-only on purpose of use: callers set the shown text after construction, and the
-        /// only way to read it back is ToString.
+        /// Overrides the shown text, ahead of any translation, until it is set back to null.
+        /// Write-only: the only way to read the shown text back is ToString.
         /// </summary>
         public string DisplayString {
             set { _displayString = value; }
@@ -62,10 +60,29 @@
             get { return _itemData; }
         }
         /// <summary>
-        /// Stored and exposed only; nothing in this class acts on the flag.
+        /// True when ApplyLocalizer is to translate this item; false keeps itemString as it is.
         /// </summary>
         public bool localize {
             get { return _localize; }
+        }
+
+        /// <summary>
+        /// Looks up the text to show for an itemString; supplied by the UI.
+        /// </summary>
+        public delegate string TextLocalizer(string itemString);
+
+        /// <summary>
+        /// Translates every EnumerationListItem in items afresh from its itemString, skipping
+        /// entries of other types. A null localizer drops the earlier translations.
+        /// </summary>
+        public static void ApplyLocalizer(IEnumerable items, TextLocalizer localizer) {
+            foreach (object entry in items) {
+                EnumerationListItem item = entry as EnumerationListItem;
+                if (item != null) {
+                    bool translate = item._localize && (localizer != null);
+                    item._localizedString = translate ? localizer(item._itemString) : null;
+                }
+            }
         }
 
         //
@@ -78,14 +95,15 @@
         //        in menus and/or combo boxes.  The idea being that when the item is viewed
         //        in the box, what the USER really sees/cares about is the display string.
         //
-        //        This string can be changed by the code so that calls to ToString
-        //        returns the LOCALIZED string when the display
-        //        function is called from the dialog.
+        //        An assigned DisplayString comes first, then the LOCALIZED string from
+        //        ApplyLocalizer, then itemString.
         //
         public override string ToString() {
-            // Combo boxes call ToString to render an item, so what the user sees is whatever was
-            // last assigned to DisplayString, not itemString.
-            return _displayString;
+            // Combo boxes call ToString to render an item, so it must always give some text.
+            if (_displayString != null) {
+                return _displayString;
+            }
+            return (_localizedString != null) ? _localizedString : _itemString;
         }
     }
 }
